A workflow that sends a notification has no way of knowing whether it went out. The activity closes in the same way when the message was published, when the content's type could not be serialized and when the publication client threw, and only the log tells these apart. Workflow authors should be able to read or bind, after the activity has run, which of these happened and a short text saying why nothing was confirmed as sent, so they can branch or compensate. A lost notification must still not fail the workflow, and existing workflows must behave as they do now.

Execute in PublishNotificationActivity has three ways of reaching Closed. The message is published, the content is refused because its type is not serializable, or the publish step throws and the catch block swallows the exception. All three return ActivityExecutionStatus.Closed, and nothing on the activity differs afterwards. The log is the only record, and for refused content it is a debug entry, which a production configuration probably discards.

Swallowing the failure is deliberate, and the comment in the catch block gives the reason: a notification problem should not make the entire workflow fail. I agree with that and keep it. The flaw is that the knowledge is thrown away with the exception. A workflow that would like to try another client, or mark a record as not announced, has nothing to base the decision on.

A concrete case makes this plain. Take EventName "agentInventoryStatus1Set", ClientName "Unsolicited" and a System.Diagnostics.Stopwatch as ContentToSend. Its type is not serializable, so the present code writes "Unable to serialize type System.Diagnostics.Stopwatch" at debug level and returns Closed. With the new lines it logs and returns the same, but Outcome reads ContentNotSerializable and FailureReason reads "Content of type System.Diagnostics.Stopwatch is not serializable".

For a second case, keep the names, use the string "ready" as content, and let PublishMessage throw a TimeoutException whose message is "The operation has timed out." Today the exception is logged as an error and the activity closes, just as it would after a good send. Under the new code it is still logged and the activity still closes, with Outcome at PublishFailed and FailureReason holding that message. If PublishMessage returns normally instead, Outcome is Published and FailureReason is null.

One alternative is a switch that lets the exception escape, so that a fault handler deals with it. That turns a minor problem into a workflow fault, which is what the catch block exists to avoid, and it forces fault handling on someone who only wants an if/else. It also does nothing for refused content, where no exception exists. A plain boolean would be smaller, but it merges a payload mistake, which is permanent, with a publish failure, which may pass. Those two call for different reactions, so I prefer an enumeration.

I expose the result as dependency properties because that is how this activity already exposes EventName, ClientName and ContentToSend. A condition can read the property on the activity directly, and a workflow can bind it to a field of its own. When a property is bound, SetValue at run time writes through to the bound member, so a later step does not need a reference to this activity.

Registration needs a little care. The existing properties take their registered name from a lambda passed to Utilities.GetMemberName, and FailureReason can do likewise because it is a string. Outcome is a value type, and a lambda returning it as object would probably contain a boxing conversion around the member access. Whether GetMemberName unwraps that still has to be checked, and a mistake there would break the type's static initialization for every workflow using the activity. I register that one name as a literal and say why beside it.

I also give Outcome an explicit default of NotAttempted in its metadata. The getter casts the result of GetValue to the enumeration, so the unset state ought to be a real value, and one that reads honestly before the activity has run.

Stale answers are the less obvious edge. Two notifications in one workflow may bind Outcome to the same field, and the second may leave Execute with an exception, for example from the check on an empty ClientName. If nothing were written first, the field would still say Published from the earlier activity. So Execute starts by recording NotAttempted and a null reason, ahead of the name checks. The same reset covers an exception thrown while the content is being serialized, because that call sits before the try block and still propagates as it does now.

I keep the final recording outside the try block. If a workflow binds Outcome to something that cannot be written, the write throws, and inside the try that would be taken for a publish failure even though the message had gone. With two locals filled in by the try and the catch, and one call afterwards, a binding mistake surfaces as itself. Only a workflow that binds the new properties can meet that situation.

The names must not promise too much. Published means that PublishMessage returned without throwing, not that the named client has processed the event. PublishFailed means that publishing was not confirmed, since a timeout may arrive after the server has accepted the message. The enumeration comments say so, because someone who resends on PublishFailed should expect a possible duplicate. A missing publication service also ends up here: GetService then yields null, the call throws a NullReferenceException, and its rather unhelpful message becomes the reason.

I store only the exception's message, not the exception. Values held by an activity can be persisted with the workflow instance, and an arbitrary exception from a publication client may not serialize. A string always does, and so does the enumeration. The full exception still goes to Logger.Error for whoever needs the stack trace.

Existing workflows create this activity, set or bind its event name, client name and content, and several use it to announce that something else has failed. None of them needs to change. The new properties are optional for validation, the arguments to PublishMessage are the same, and the log texts and the returned status stay put. Two comments do need correcting: the one at the top of the file, which says the activity closes either way, and the one above the serializability check, which says that path only logs.

Tests should run the activity with a fake IWorkflowPublicationClient and pin one case per result: a normal return, a throwing client, and content of a type that is not serializable, the last also asserting that PublishMessage is never called. Each should check the closed status along with both properties. I would add a PersistenceServerException as content, which must count as Published when the client accepts it, and a case where Outcome is bound to a field already holding Published and the activity faults on an empty ClientName, after which the field must read NotAttempted.

@@ -4,8 +4,9 @@
  * checks on both names, then closes without publishing if the payload's type is not serializable.
  * A PersistenceServerException payload is the one exception: only its message string is serialized
  * and sent. Publish failures are logged and swallowed, so the activity reaches Closed whether or
- * not the message went out. The nested validator reports an empty EventName or ClientName at
- * design time unless that property is bound.
+ * not the message went out. Outcome and FailureReason tell the workflow which of these happened.
+ * The nested validator reports an empty EventName or ClientName at design time unless that
+ * property is bound.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,34 @@
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities
 {
     /// <summary>
+    /// What became of the notification when a PublishNotificationActivity executed.
+    /// </summary>
+    public enum PublishNotificationOutcome
+    {
+        /// <summary>
+        /// The activity has not executed yet, or it left Execute with an exception before it
+        /// reached the publish step.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The publication client accepted the message. This does not say that the named client
+        /// has processed it.
+        /// </summary>
+        Published,
+
+        /// <summary>
+        /// Nothing was sent because the type of the content is not serializable.
+        /// </summary>
+        ContentNotSerializable,
+
+        /// <summary>
+        /// Publishing threw an exception, so it is not confirmed that the message went out.
+        /// </summary>
+        PublishFailed
+    }
+
+    /// <summary>
     /// Workflow validation runs the nested PublishNotificationValidator for this activity through
     /// this attribute.
     /// </summary>
@@ -74,8 +103,42 @@
             set { SetValue(ContentToSendProperty, value);}
         }
         
+        /// <summary>
+        /// The name is given literally because Outcome is a value type, which a member lambda
+        /// returning object would wrap in a boxing conversion.
+        /// </summary>
+        public static readonly DependencyProperty OutcomeProperty = DependencyProperty.Register("Outcome", typeof (PublishNotificationOutcome), typeof (PublishNotificationActivity), new PropertyMetadata(PublishNotificationOutcome.NotAttempted));
+
+        /// <summary>
+        /// Written by Execute. Read it, or bind it to a workflow member, to branch on whether the
+        /// message was published. A value assigned beforehand is overwritten.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public PublishNotificationOutcome Outcome
+        {
+            get { return (PublishNotificationOutcome) GetValue(OutcomeProperty); }
+            set { SetValue(OutcomeProperty, value); }
+        }
+
+        public static readonly DependencyProperty FailureReasonProperty = DependencyProperty.Register(Utilities.GetMemberName<PublishNotificationActivity>(x => x.FailureReason), typeof (string), typeof (PublishNotificationActivity));
+
+        /// <summary>
+        /// Written by Execute together with Outcome. Holds a short text when Outcome is
+        /// ContentNotSerializable or PublishFailed, and null otherwise.
+        /// </summary>
+        [ValidationOption(ValidationOption.Optional)]
+        public string FailureReason
+        {
+            get { return (string) GetValue(FailureReasonProperty); }
+            set { SetValue(FailureReasonProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
+            // A bound workflow member may still hold the result of an earlier notification, so
+            // clear it before anything below can throw.
+            RecordOutcome(PublishNotificationOutcome.NotAttempted, null);
+
             CYRETIX.Common.Guard.Check.PropertyNotNullString(EventName, Utilities.GetMemberName<PublishNotificationActivity>(thisActivity => thisActivity.EventName));
             CYRETIX.Common.Guard.Check.PropertyNotNullString(ClientName, Utilities.GetMemberName<PublishNotificationActivity>(thisActivity => thisActivity.ClientName));
 
@@ -84,16 +147,22 @@
             // With no payload the check passes and nothing is serialized. A
             // PersistenceServerException passes even if its type is not serializable, because only
             // its message is sent. Any other payload needs a type marked serializable; otherwise
-            // the activity closes without publishing and only logs at debug level.
+            // the activity logs at debug level, records the outcome and closes without publishing.
             if (ContentToSend != null && !(ContentToSend is PersistenceServerException) && !ContentToSend.GetType().IsSerializable)
             {
                 Logger.DebugFormat("Unable to serialize type {0}", ContentToSend.GetType());
+                RecordOutcome(
+                    PublishNotificationOutcome.ContentNotSerializable,
+                    string.Format("Content of type {0} is not serializable", ContentToSend.GetType()));
                 return ActivityExecutionStatus.Closed;
             }
 
             // This stays null when ContentToSend is null, so PublishMessage then receives a null
             // payload.
             serialisedContent = GetSerialisedContent(serialisedContent);
+
+            PublishNotificationOutcome outcome;
+            string failureReason = null;
             
             try
             {
@@ -106,14 +175,32 @@
                 client.PublishMessage(ClientName, EventName, serialisedContent);
 
                 Logger.DebugFormat("Sent message {0}", EventName);
+                outcome = PublishNotificationOutcome.Published;
             }
             catch (Exception ex)
             {
                 // We do not want something like this to cause the  entire workflow to fail
                 Logger.Error("Exception while sending message to pub/sub", ex);
-            }
+                outcome = PublishNotificationOutcome.PublishFailed;
+                failureReason = ex.Message;
+            }
+
+            // Recorded outside the try block so that a binding that cannot be written is not
+            // mistaken for a publish failure.
+            RecordOutcome(outcome, failureReason);
 
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Sets both result properties together so they never describe different executions. Only
+        /// text is kept for a failure, because activity values can be persisted with the workflow
+        /// and an exception may not be serializable.
+        /// </summary>
+        private void RecordOutcome(PublishNotificationOutcome outcome, string failureReason)
+        {
+            Outcome = outcome;
+            FailureReason = failureReason;
         }
 
         /// <summary>
